The resolver accepts only a finished integer, so a caller holding a string must join surrogate pairs itself before looking up a character above 65535. Let callers resolve the character at a string position directly and learn how many chars it took. Integer lookups must stay as they are.

Resolve takes an int and sends it to an aawa instantiation by range. Its last bound is 1114112, one past the highest Unicode code point, so the values are probably code points. A C# string stores UTF-16 chars, and one char never exceeds 65535. A caller that passes text[i] straight to Resolve therefore compiles without complaint, but a character above 65535 becomes two lookups of surrogate halves.

Take the code point 917760, which a string stores as the chars 56128 and 56576. Passing them one at a time today gives two lookups, for 56128 and for 56576, and neither stands for the character. With the new method, index 0 of that string gives a single Resolve(917760) and a length of 2. Since 917760 is below 1114112, it should end in the aawa<wbh> branch, provided every earlier bound is at or below it, which I still have to check. For the string "A", the method calls Resolve(65) and reports a length of 1.

I put the pairing in a separate method, ResolveAt, which ends by calling Resolve, so the bounds stay in one place and the integer path keeps its results. Returning only the exk would not be enough, because a caller walking a string also has to know whether to advance by one or two chars. An out parameter supplies that without a new result type. char.IsSurrogatePair and char.ConvertToUtf32 already do the pairing, so no surrogate arithmetic is needed here.

A surrogate without its partner, including a high surrogate at the end of the string, is not an error: it goes to Resolve as its own value with length 1, just as if the caller had passed that char. A null string or an index outside it throws the usual argument exception from char.IsSurrogatePair. Tests should pin down the pair, a plain char, a high surrogate in last position, and an index that points at the low half of a pair, which also counts as a lone surrogate. The header comment should mention the string entry point too, since it describes only integer input.

@@ -2,7 +2,8 @@
  * Maps an integer to an exk by finding which range in a fixed, ascending list of half-open ranges
  * contains it. It then hands the value to the aawa instantiation chosen for that range. Each
  * branch calls gvyn() on aawa<T> and then gvym with the original value, not an offset within the
- * range. Values at or above the last bound give null.
+ * range. Values at or above the last bound give null. ResolveAt does the same for the character
+ * at a position in a string, joining a surrogate pair into one value first.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -116,4 +117,18 @@
 		// Values of 1114112 or more return null, so callers must handle a null result.
 		return null;
 	}
+
+	/// <summary>
+	/// Resolves the character that starts at index in text. A high surrogate followed by a low
+	/// surrogate is joined into one value and length is set to 2. Any other char, including a
+	/// surrogate without its partner, is resolved by its own value and length is set to 1.
+	/// Callers that walk a string advance by length.
+	/// </summary>
+	internal exk ResolveAt(string text, int index, out int length)
+	{
+		// IsSurrogatePair is false for the last char, so a trailing high surrogate is safe here.
+		length = char.IsSurrogatePair(text, index) ? 2 : 1;
+		int value = length == 2 ? char.ConvertToUtf32(text, index) : text[index];
+		return Resolve(value);
+	}
 }
